After a group device gathers its consumers through section port masters, the result is one flat list. Nothing tells which section a consumer hangs on, or through which chain of nested sections it is fed, although the gathering passes through exactly that information. Make it possible, after gathering, to ask the device for the ordered chain of section masters leading to a consumer, and for the consumers met on a given section. A consumer reachable from several sections should be counted under one only. The gathered consumers themselves must stay as they are today.

The gathering in AddOwnConsumers calls GetSectionMasterConsumers on the device's own port master and puts each returned consumer's data into DirectConsumers through AddUniqRange. The recursive method returns a plain List of CaeConsumer, and a nested master's result is merged into its parent's list with CaeConsumer.AddUniqRange. At that merge the knowledge of who feeds whom is gone. The only state the walk keeps is _processedPortMasters, which says that a master has been visited, but not from where.

So the need is not a new traversal. At the moment a consumer is added to res, the method holds both cae and portMaster, and at the moment it recurses it holds both portMaster and portMaster2. Those two pairs are all that is needed to rebuild any chain later. I only have to write them down.

One alternative is to change the return type so that each consumer carries its path. That makes every merge level rework the paths and complicates the duplicate handling that CaeConsumer.AddUniqRange does today. Another is a separate search run when somebody asks for a path. That would repeat the slave matching and the visited check, and the two walks could drift apart. Two small maps filled by the existing walk avoid both: _consumerFeeders from a consumer to the master holding it, and _masterFeeders from a nested master to the master it was entered from.

The recursive method therefore gets a second parameter, the feeding master, which is null for the device's own master. The method is private, and its two calls, the one in AddOwnConsumers and the recursive one, both pass the new argument. I record the master link right after the visited check. This placement matters: a master that has already been seen returns early and never reaches the recording, so each master has at most one feeder. Dictionary.Add is safe there for the same reason.

It also guarantees that following the links ends. The device's own master is marked as visited before any of its ports are examined, so if a nested master points back to it, that second entry returns an empty list and leaves no link. Every other link goes to a master that was entered earlier. Climbing from a consumer thus always reaches the own master, which has no entry, and stops.

Take a device whose master A has two ports: the first holds consumer L1 and the second holds master B, which holds consumer L2 and also refers back to A. Today the walk returns L1 and L2, and nothing distinguishes them. With the links in place the returned list is still L1 and L2, but the consumer map says L1 is on A and L2 is on B, and the master map says B is fed from A. Asking for L2's path gives A, B; asking for L1's gives A; asking for the consumers of A gives only L1. The reference from B to A adds nothing.

A second example is a consumer that hangs on both A and B. The walk already reduces it to one item in the result. I keep the master met first, so if A's port holding the consumer precedes the one holding B, the path is A and the consumer is listed under A, not under B. If B's port comes first, the answer is A, B. That rule follows the walk rather than the shortest route, which is worth stating in the doc comment. Listing the consumer under both sections would be defensible for a reserve feed, but anyone adding up sections would then count it twice.

The lifetime of the maps differs from that of the visited set. The visited set is scratch space for one walk, while the links have to survive it, because the questions come afterwards. I clear them at one point, ahead of the section walk and outside the fider condition. A call for another fider then leaves the maps empty, so the answers always describe the latest call. Keeping older links would be more forgiving, but it could report a feed that no longer holds for the fider in question.

For a consumer without a link, the path is an empty list. This covers a device's own consumer that was not met on any port, and any consumer asked about before gathering. An empty list fits better than null here, since the question has a sensible answer: no section feeds it. A section with no recorded consumers likewise gives an empty list.

Identity deserves some care. The visited check is a List.Contains, which uses the default equality, and the dictionaries use the same notion along with the hash code. For the section lookup I compare with Equals so that all three agree. CaeConsumer.AddUniq probably compares consumers in its own way; if it treats two distinct objects as the same, both could still hold a link. That has to be checked, but it cannot affect the gathered list, which is built by the same calls as before.

I make the two queries internal, like BuildControlNet. Their signatures mention ISectionPortMaster, and I would rather not depend on its being public. Existing callers create the device, build its control net and read or set DeviceHeight, and none of those members changes. The calls that fill DirectConsumers keep their arguments and their order.

A test should pin the A and B example, including the reference back to A, and check both the path order and that the query returns at all. It should also cover a consumer on two masters in either port order, a consumer with no section, and a second call with a different fider that empties the answers. Comparing DirectConsumers with what the walk yields now guards the part that must not move.

@@ -2,7 +2,8 @@
  * Group tree node for a device. For a given fider it gathers the consumers and supply objects fed
  * through it, and it can also rebuild its control-connection net. Consumer gathering follows
  * section port masters recursively through their ports' slaves, with _processedPortMasters as the
- * visited set for that walk.
+ * visited set for that walk. The walk also records which master feeds each consumer and each
+ * nested master, so the section path to a gathered consumer can be asked for afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class ElGroupDevice : ElGroupNetItem, IControlConnectionDevice, ICwWeakEventListener
     {
         private readonly List<ISectionPortMaster> _processedPortMasters = [];
+
+        // Feed links of the latest gathering: the master on whose port each consumer was first met,
+        // and the master from which each nested master was first entered. The device's own master
+        // has no entry in the second map.
+        private readonly Dictionary<CaeConsumer, ISectionPortMaster> _consumerFeeders = new();
+        private readonly Dictionary<ISectionPortMaster, ISectionPortMaster> _masterFeeders = new();
 
         public ElGroupDevice(ElGroupNet grNet)
         {
@@ -49,12 +56,17 @@
                 }
             }
 
+            // The feed links outlive the walk, so they are dropped only here. A call for another
+            // fider leaves them empty.
+            _consumerFeeders.Clear();
+            _masterFeeders.Clear();
+
             // Clearing before and after the walk gives each call an empty visited set.
             _processedPortMasters.Clear();
 
             if (ItemObject is ISectionPortMaster portMaster && deviceFider == fider)
             {
-                foreach (var cae in GetSectionMasterConsumers(portMaster))
+                foreach (var cae in GetSectionMasterConsumers(portMaster, null))
                 {
                     ConsumerData<ConsumerDataContainer>.AddUniqRange(DirectConsumers, cae.GetConsumerData());
                 }
@@ -72,13 +84,21 @@
             }
         }
 
-        private List<CaeConsumer> GetSectionMasterConsumers(ISectionPortMaster portMaster)
+        // feeder is the master from which portMaster is entered, null for the device's own master.
+        private List<CaeConsumer> GetSectionMasterConsumers(ISectionPortMaster portMaster, ISectionPortMaster? feeder)
         {
             // An already visited master yields nothing, which stops loops between masters that
             // feed each other.
             if (_processedPortMasters.Contains(portMaster))
                 return new List<CaeConsumer>();
             _processedPortMasters.Add(portMaster);
+
+            // Only the first entry into a master gets here, so each one has at most one feeder
+            // and the links cannot form a loop.
+            if (feeder != null)
+            {
+                _masterFeeders.Add(portMaster, feeder);
+            }
 
             var res = new List<CaeConsumer>();
             foreach (var port in portMaster.PortList)
@@ -90,15 +110,56 @@
                     if (slave is CaeConsumer cae)
                     {
                         CaeConsumer.AddUniq(res, cae);
+
+                        // A consumer found on several masters stays with the one met first.
+                        if (!_consumerFeeders.ContainsKey(cae))
+                        {
+                            _consumerFeeders.Add(cae, portMaster);
+                        }
                     }
                     else if (slave is ISectionPortMaster portMaster2)
                     {
-                        CaeConsumer.AddUniqRange(res, GetSectionMasterConsumers(portMaster2));
+                        CaeConsumer.AddUniqRange(res, GetSectionMasterConsumers(portMaster2, portMaster));
                     }
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Section masters that lead to a consumer, from the device's own master down to the one
+        /// the consumer hangs on. Describes the latest AddOwnConsumers call and follows the order
+        /// of its walk, so the path is the first one met, not always the shortest. Empty when no
+        /// section feeds the consumer.
+        /// </summary>
+        internal List<ISectionPortMaster> GetSectionPath(CaeConsumer consumer)
+        {
+            var path = new List<ISectionPortMaster>();
+            if (!_consumerFeeders.TryGetValue(consumer, out var master))
+            {
+                return path;
+            }
+
+            path.Add(master);
+            while (_masterFeeders.TryGetValue(master, out var feeder))
+            {
+                path.Add(feeder);
+                master = feeder;
+            }
+
+            // The links lead upwards, the path is given downwards.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Consumers that the latest AddOwnConsumers call met first on the ports of the given
+        /// master. Consumers of nested masters are not included.
+        /// </summary>
+        internal List<CaeConsumer> GetSectionConsumers(ISectionPortMaster master)
+        {
+            return _consumerFeeders.Where(link => link.Value.Equals(master)).Select(link => link.Key).ToList();
         }
 
         public double DeviceHeight { get; set; }
